The Hawaii unemployment totals show what each company owes but not what its payment history says it has paid, or what remains. Someone reviewing a filing cannot see the shortfall. Report both figures per company, after its existing totals, which stay unchanged.

For each company, the loop has both totalLiability and paidAmount in hand when it calls ValidationHelper.ValidatePaymentsEqualLiabilities. The comment on the NotAdded entries ends its list with the grand total, so the liability reaches the reader, while the paid figure goes only into that check. Whatever the helper puts into additionalErrors, the totals themselves offer no paid amount to set against the liability. The data is already there; it just never becomes an entry.

I want two more GALVADORTotal entries per company, Total Amount Paid and Balance Due, the latter being totalLiability minus paidAmount. Using the same two variables that go to the validation call means the reported figures cannot drift from the ones being checked. Extending the validation message instead would help only when an error is raised, and that helper is probably shared with other totalers. NotAdded is the right tag because the grand total already carries it, and both figures are derived from or compared with that total. A typed total could make them count somewhere they should not.

Take a liability of 1,010 and payments of 900. At present both numbers go to the check and no entry shows 900 or the gap; with the new entries the list also carries 900 and 110. If 1,050 has been paid, the balance is -40. I keep the sign rather than clamping to zero, because an overpayment is also a mismatch a reviewer should see. With nothing paid, the balance equals the whole liability.

Both entries go at the end of the company's block, before the validation call, so the order within the block holds and the arguments to the check stay as they are. The block grows from sixteen to eighteen entries, so the comments that state the count and list the NotAdded entries have to follow. Any consumer that steps through the list by a fixed block size would notice; lookup by label or type is more likely, but that still has to be checked. A test should pin the two labels, their values for underpaid, exactly paid and overpaid companies, their NotAdded type, and the company ID on each when several companies are returned.

@@ -176,7 +176,8 @@
                                                         TotalType.TaxLiab));
 
                 // The entries tagged NotAdded carry the training rate, the training amount, the
-                // net tax, interest, penalty and the grand total alongside the typed totals.
+                // net tax, interest, penalty, the grand total, the amount paid and the balance due
+                // alongside the typed totals.
                 totals.Add(new GALVADORTotal("Employment Traning Rate",
                                                         empAndTrainRate,
                                                         companyID,
@@ -216,12 +217,24 @@
                                                         companyID,
                                                         TotalType.NotAdded));
 
-                // Runs after all sixteen entries for this company are added, receiving the company
+                totals.Add(new GALVADORTotal("Total Amount Paid",
+                                                        paidAmount,
+                                                        companyID,
+                                                        TotalType.NotAdded));
+
+                // The balance keeps its sign: liability 1,010 with 900 paid gives 110, and a
+                // negative value means the company has paid more than it owes.
+                totals.Add(new GALVADORTotal("Balance Due",
+                                                        totalLiability - paidAmount,
+                                                        companyID,
+                                                        TotalType.NotAdded));
+
+                // Runs after all eighteen entries for this company are added, receiving the company
                 // name rather than its ID, together with the caller-owned additionalErrors list.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(totalLiability, paidAmount, additionalErrors, companyName);
             }
 
-            // Holds one block of sixteen entries per company, in the order CompaniesForState
+            // Holds one block of eighteen entries per company, in the order CompaniesForState
             // yields them; it is empty when no company is returned.
             return totals;
         }
